The Chinese place-name label command can only ever add its label layer. Clicking it again just reports "此图层已加载。" and does nothing else. To get rid of the labels, the user has to find the layer in the table of contents and remove it by hand, and the toolbar button gives no sign of whether the labels are on.

The command should work as an on/off switch:
- The button shows as pressed while the label layer is in the focus map.
- A click on an already loaded layer asks whether to remove it.
- Confirming removes the layer and refreshes the map.

Today OnClick takes the focus map from the document and asks DatCore.IsLoad whether a layer named "谷歌地名标签[中文]" is present. If it is, the command shows an exclamation box and returns. Otherwise it builds a BruTileLayer of type GoogleLabelsCN over a fixed envelope, names it, adds it to the map and opens its property page through Util. The command has one direction only. Nothing in it takes the layer away again, and it never reports its state back to ArcMap. For a label overlay, that is awkward, because labels are exactly what a user switches on and off while working.

The gap has two parts. First, the second click is spent on a dead-end message, although the command knows the layer is there and could act on it. Second, BaseCommand lets a command report a Checked state, but this class never overrides it. The button therefore looks the same whether or not the labels are loaded. Both parts rest on the same question the command already asks, whether the named layer is in the focus map. So I want to answer that question in one place and use it for both.

The display name is written twice as a literal, once for the IsLoad check and once for ztile.Name. A comment warns that the two must match, or repeated clicks would add duplicates. Once removal and the Checked state also depend on that name, four uses of a duplicated literal become a real risk. I will pull the name into a private constant and use it everywhere. The value stays exactly "谷歌地名标签[中文]", so the name the layer gets in the map does not change. The command test data expects that name for Label.Google1 together with GoogleLabelsCN. The comment about keeping the two names in step is then obsolete, and I will replace it with one that says the same constant is used for adding and for looking up.

For the Checked state, I will override the Checked getter. It will look at m_application's document as an IMxDocument and ask DatCore.IsLoad about the focus map. ArcMap polls this getter whenever it refreshes command state, so it must never throw. If m_application is null because OnCreate got a null hook, or the document is not an IMxDocument, or the focus map is null, it returns false. Anything thrown by IsLoad is also caught and reported as false, because an exception from a state poll would surface far from any user action. I reuse IsLoad rather than writing my own name walk here. That way the pressed state agrees exactly with the duplicate check in OnClick, whatever rules IsLoad applies to group layers or nesting.

For removal, the command needs to find the layer, which IsLoad does not hand back since it only returns a bool. I considered two options. One is to keep a reference to the BruTileLayer this instance added and delete that. It fails if the document was saved and reopened, or if the layer came from another instance of the command, and in those cases the user would be stuck again. The more robust choice is to search the map by name. I will walk the top-level layers from the last index down and call map.DeleteLayer on a match. Layers the user has dragged into a group layer need their own path, because IMap.DeleteLayer only handles top-level layers. For an IGroupLayer I go through its ICompositeLayer view and call IGroupLayer.Delete on matches, recursing into nested groups. Walking backwards keeps the indices valid while layers are deleted. The helper returns whether anything was removed.

The click path when the layer is loaded becomes a Yes/No question, "此图层已加载，是否移除？", shown with the question icon. Anything other than Yes returns without touching the map, so a stray click cannot drop the labels. On Yes, the layer is removed, and then mxDoc.UpdateContents and mxDoc.ActiveView.Refresh update the table of contents and redraw the view. It can happen that IsLoad reports the layer as present but my name walk finds nothing, for example if IsLoad matches differently from plain string equality. In that case the user gets "未能移除此图层。" instead of silence, and the map is left alone. All of this stays inside the existing try block, so any failure still ends in the catch that shows the exception text, as before.

The add path does not change. When the layer is absent, the command still builds the same envelope with XMin -20980324.8577711 and the other fixed values, the same layer type, the same name and Visible true. It still calls AddLayer before Util.SetBruTilePropertyPage. OnCreate's enabling rule and the registration functions also stay as they are.

Here is a concrete case, starting from an empty focus map. Under the present lines, the first click adds the layer and opens the property page, and the second click shows "此图层已加载。" and returns, leaving the layer in place. Under the new lines, the first click does the same add, after which Checked returns true and the button shows pressed. The second click asks whether to remove. Answering Yes deletes the layer and refreshes the view, after which IsLoad returns false, Checked returns false, and a third click adds the layer again. Answering No leaves everything as it was and the button stays pressed.

A second case: the user has moved the label layer into a group layer named anything at all. IsLoad probably still finds it, since it is a generic lookup, though that has to be checked. The top-level loop sees the group, recurses into it and deletes the label layer from the group, leaving the group and its other members alone. If two layers with the label name exist, perhaps from an older document saved before this check, both are removed. That is what the user means by switching the labels off.

The header comment says the command adds a layer unless one with that name is loaded. It has to be rewritten to describe the toggle, the confirmation and the Checked state. Otherwise it misdescribes the class to the next reader.

A test should pin down several things:
- The layer is still added under exactly "谷歌地名标签[中文]" with GoogleLabelsCN, which the existing inline data already expects.
- Checked is false before the first click and true after it.
- A confirmed second click leaves no layer of that name in the map, including when the layer sits inside a group layer.
- A declined confirmation leaves the layer count unchanged.
- Checked returns false rather than throwing when OnCreate received a null hook.

@@ -1,6 +1,8 @@
 /*
- * ArcMap toolbar command that adds one online tile layer of a fixed type to the focus map under a
- * fixed display name, unless a layer with that name is already loaded. Registration writes or
+ * ArcMap toolbar command that switches one online tile layer of a fixed type on and off in the
+ * focus map under a fixed display name. When no layer with that name is loaded, a click adds it;
+ * when one is loaded, a click asks for confirmation and removes it. The command reports itself as
+ * checked while the layer is loaded. Registration writes or
  * removes the class's CLSID key in the ArcMap commands category. OnCreate must run first: it
  * stores the application that OnClick uses to reach the document, and it enables the command only
  * in ArcMap. After the layer is added, OnClick opens the layer's property page through Util.
@@ -32,6 +34,8 @@
     public sealed class Google1 : BaseCommand
     {
         private IApplication m_application;
+        // Used both to name the added layer and to find it again, so the two can never diverge.
+        private const string LayerName = "谷歌地名标签[中文]";
         #region COM Registration Function(s)
         [ComRegisterFunction()]
         [ComVisible(false)]
@@ -84,6 +88,32 @@
             else
                 base.m_enabled = false;
 
+        }
+
+        /// <summary>
+        /// Shows the command as pressed while the label layer is in the focus map, so that the
+        /// button tells whether the next click adds or removes it.
+        /// </summary>
+        public override bool Checked
+        {
+            get
+            {
+                try
+                {
+                    if (m_application == null)
+                        return false;
+                    IMxDocument mxDoc = m_application.Document as IMxDocument;
+                    if (mxDoc == null || mxDoc.FocusMap == null)
+                        return false;
+                    DatCore datCore = new DatCore();
+                    return datCore.IsLoad(mxDoc.FocusMap, LayerName);
+                }
+                catch (Exception)
+                {
+                    // State polling must never throw; an unknown state shows as unchecked.
+                    return false;
+                }
+            }
         }
 
         public override void OnClick()
@@ -96,12 +126,24 @@
                 IMap map = mxDoc.FocusMap;
                 
                 DatCore datCore = new DatCore();
-                // The name checked here must match the Name set below; otherwise repeated clicks
-                // would add duplicate layers.
-                bool bIsLoad = datCore.IsLoad(map, "谷歌地名标签[中文]");
+                // The same constant names the layer when it is added and when it is looked up, so
+                // a second click finds the layer the first one added instead of adding a duplicate.
+                bool bIsLoad = datCore.IsLoad(map, LayerName);
                 if (bIsLoad)
                 {
-                    MessageBox.Show("此图层已加载。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    DialogResult answer = MessageBox.Show("此图层已加载，是否移除？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer != DialogResult.Yes)
+                        return;
+
+                    if (RemoveLayer(map, LayerName))
+                    {
+                        mxDoc.UpdateContents();
+                        mxDoc.ActiveView.Refresh();
+                    }
+                    else
+                    {
+                        MessageBox.Show("未能移除此图层。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    }
                     return;
                 }
 
@@ -114,7 +156,7 @@
                 // LayerAdapter's layers, and the command adds it to the map itself.
                 BruTileLayer ztile = new BruTileLayer(m_application, EnumBruTileLayer.GoogleLabelsCN, env);
 
-                ztile.Name = "谷歌地名标签[中文]";
+                ztile.Name = LayerName;
                 ztile.Visible = true;
 
                 map.AddLayer(ztile);
@@ -127,5 +169,49 @@
                 MessageBox.Show(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Removes every layer with the given name from the map, including layers nested in group
+        /// layers. Returns whether anything was removed.
+        /// </summary>
+        private static bool RemoveLayer(IMap map, string name)
+        {
+            bool removed = false;
+            // Walk backwards so deleting a layer does not shift the ones still to be visited.
+            for (int i = map.LayerCount - 1; i >= 0; i--)
+            {
+                ILayer layer = map.get_Layer(i);
+                if (layer.Name == name)
+                {
+                    map.DeleteLayer(layer);
+                    removed = true;
+                }
+                else if (layer is IGroupLayer)
+                {
+                    removed |= RemoveFromGroup((IGroupLayer)layer, name);
+                }
+            }
+            return removed;
+        }
+
+        private static bool RemoveFromGroup(IGroupLayer group, string name)
+        {
+            ICompositeLayer composite = (ICompositeLayer)group;
+            bool removed = false;
+            for (int i = composite.Count - 1; i >= 0; i--)
+            {
+                ILayer layer = composite.get_Layer(i);
+                if (layer.Name == name)
+                {
+                    group.Delete(layer);
+                    removed = true;
+                }
+                else if (layer is IGroupLayer)
+                {
+                    removed |= RemoveFromGroup((IGroupLayer)layer, name);
+                }
+            }
+            return removed;
+        }
     }
 }
